The world tests repeat the same scaffolding in several places. The path to the world's save files is spelled out in full each time it is needed. Two tests open a fresh folder, set options and start the world in the same three steps. The clock-in-minutes sum is written twice, and the bunny test places, aims at and hits the animal twice in identical lines. This makes the tests harder to read and easy to get subtly wrong when one copy is changed. Every test should keep exactly the checks and steps it has now, with the shared steps written only once.

Several of the world tests perform the same small chores with the same literal code. The clearest case is the path of the saved world data. The inventory file is written as FM.appdatapath plus "/Worlds/Welt/Inventory.data" once in the save-and-load test and twice in the escape-menu test. The time file is built the same way, with "/Worlds/Welt/time.WorldData". If the world name or folder layout used by the tests ever changes, four string literals have to be found and updated together. Missing one would leave a test deleting one file and reading another.

The second repetition is how a test starts a world with custom options. DayTurnsTheLightAndBirdsSingAsTheSettingsSay and TheMouseTurnsTheViewByTheSavedSensitivity both call Play.NewFolder(), then FM.SetOption one or more times, then Play.World(newFolder: false). The order matters. The options must be written into the new folder before the world starts, and the world must not create yet another folder that would lose them. That is exactly the kind of ordering rule that belongs in one place rather than being re-derived in each test.

Third, the day test computes Clock.Stunden * 60 + Clock.Minuten twice: once to remember the start time and once inside Assert.InRange to measure how far the clock moved. Fourth, AnimalsTakeHitsHopAwayAndDropTheirMeat hits the bunny twice with four identical steps. It sets bunny.transform.position, runs Host.Frame(), calls Play.Aim(bunny.transform.position) and presses KeyCode.Mouse0. The only difference between the two copies is the position the bunny is put at. Finally, the escape-menu test calls Play.Top(-2, 0) twice in one statement, once to find the chunk and once to find the brick position above it.

I want to factor each of these out into a small static member next to the existing Clock property, which already sets the pattern for shared helpers in this class. For the files I add a WorldFile(name) method that prefixes FM.appdatapath and "/Worlds/Welt/". The call sites then read WorldFile("Inventory.data") and WorldFile("time.WorldData"). I considered a property per file, but the two files are used in different tests and a single method keeps the folder knowledge in one spot with less ceremony. For the clock I add a Minutes property returning Clock.Stunden * 60 + Clock.Minuten, so the measurement in the day test becomes Minutes - start.

For starting a world with options I add WorldWith(params string[] options). It calls Play.NewFolder(), then sets the options taken as name and value pairs, then returns Play.World(newFolder: false). I chose pairs in a params array rather than a single option and value because the day test needs two options, sound and shadow. A method taking only one pair would force that test back into calling NewFolder and SetOption by hand. A dictionary would be heavier than this file's style warrants. The day test becomes WorldWith("sound", "40", "shadow", "off"), and the mouse test becomes WorldWith("mouse_sensitivity", "6").

For the bunny I add Hit(target, place). It assigns target.transform.position = place, runs one Host.Frame(), aims at target.transform.position and presses Mouse0. One detail needs care. The original code aims at bunny.transform.position after the frame has run, not at the value it just assigned, and the bunny may well have moved during that frame. So the helper re-reads the transform after the frame instead of aiming at the place argument. Aiming at place would be a small, silent change in what the test does, and I want the behaviour of each step to stay exactly as it is.

For the escape-menu test I keep the result of Play.Top(-2, 0) in a local and use it for both the chunk lookup and the brick position. In the current statement both calls are evaluated one after the other before SetBrick runs, and only the ChunkAt call runs between them. ChunkAt is probably only a lookup, so both calls should return the same vector, and reading it once gives the same arguments.

Consider the inventory file under the present lines. The string FM.appdatapath + "/Worlds/Welt/Inventory.data" is built directly. Under the new lines, WorldFile("Inventory.data") concatenates FM.appdatapath, "/Worlds/Welt/" and "Inventory.data", which yields the same string character for character. So File.Delete and File.ReadAllLines touch the same file as before. The time file behaves the same way with "time.WorldData". Suppose the clock stands at 5 hours and 0.5 minutes when the day test samples it. The present code stores 5 * 60 + 0.5 = 300.5 in minutes. The new code stores Minutes, which is the same 300.5. If seven seconds later the clock reads 5 hours 7.5 minutes, both versions compute 307.5 - 300.5 = 7, which lies inside 6.9 to 7.1.

Sequencing is the edge case I watch most closely. In the day test the original order is NewFolder, SetOption("sound", "40"), SetOption("shadow", "off"), World(newFolder: false). The helper loops over the pairs in the order given, so the options are written in the same order, and the world starts afterwards. The day test still discards the returned PlayerIO as it does now. The mouse test never used the return value either, so returning it costs nothing and lets future tests keep it.

An odd-length options array would make options[i + 1] throw IndexOutOfRangeException. That is a programming error in the test and fails loudly, so I don't add a guard for it. Passing no options at all simply gives NewFolder followed by World(newFolder: false), which is a valid if pointless use.

Every assertion stays. The first test still asserts hour 5 at the start and hour 6 after reloading. It still checks that the saved time starts with "6:", that the block is gone, that the inventory holds item 4 with amount 3, and that x matches to two decimals. The escape test still checks the paused particle system, Host.quit and the line "4|7|0". The bunny test still asserts four lives after the first hit, the hop height and distance, that "Hase" is gone, and that the drop is item 259. The comments in these tests stay correct. The note about deleting the inventory file first is still true because the file deleted is the same one.

Nothing outside the class depends on these helpers. They are private statics in a test class, and the existing Join helper and Clock property keep their names and bodies. No public name changes, and no saved format or option name is touched. The option keys and values passed to FM.SetOption are the same strings as today.

The tests themselves are what pin this down. Since they assert against the real save files, the world state and the clock, a mistake in WorldFile would show up at once. The ReadAllLines check in the escape test would fail to find the file, or the time file check would fail. A mistake in WorldWith's ordering would surface in the shadow assertion or the 0.4 volume bird sound. A mistake in Hit would change the four lives or the hop measurements.

@@ -6,6 +6,32 @@
 public class WorldTests
 {
 	static DayAndNight Clock { get { return GameObject.Find("DayAndNightController").GetComponent<DayAndNight>(); } }
+
+	// The time of the clock in minutes since midnight.
+	static float Minutes { get { return Clock.Stunden * 60 + Clock.Minuten; } }
+
+	static string WorldFile(string name)
+	{
+		return FM.appdatapath + "/Worlds/Welt/" + name;
+	}
+
+	// Starts a world in a fresh folder whose options, given as name and value pairs, are set before it starts.
+	static PlayerIO WorldWith(params string[] options)
+	{
+		Play.NewFolder();
+		for (int i = 0; i < options.Length; i += 2)
+			FM.SetOption(options[i], options[i + 1]);
+		return Play.World(newFolder: false);
+	}
+
+	// Puts the target at the place, lets one frame pass and hits it wherever it then stands.
+	static void Hit(GameObject target, Vector3 place)
+	{
+		target.transform.position = place;
+		Host.Frame();
+		Play.Aim(target.transform.position);
+		Play.Key(KeyCode.Mouse0);
+	}
 
 	[Fact]
 	public void TheWorldIsSavedOnTheWayToTheMenuAndLoadedAgain()
@@ -19,7 +45,7 @@
 		io.AddItemToInventory(4, 3);
 		// Deleting the inventory file first means the file read back later can only have been
 		// written on the way out.
-		File.Delete(FM.appdatapath + "/Worlds/Welt/Inventory.data");
+		File.Delete(WorldFile("Inventory.data"));
 		Host.Run(10);
 		Vector3 position = Play.Player.transform.position;
 		Play.Key(KeyCode.Escape);
@@ -31,7 +57,7 @@
 		Assert.Equal("menü", Host.scene);
 		// The clock starts at hour 5 and must reach hour 6 before the save, so the saved time
 		// starts with hour 6.
-		Assert.StartsWith("6:", File.ReadAllText(FM.appdatapath + "/Worlds/Welt/time.WorldData"));
+		Assert.StartsWith("6:", File.ReadAllText(WorldFile("time.WorldData")));
 
 		Host.Click("Singleplayer");
 		Host.Click("Welt");
@@ -49,32 +75,30 @@
 	{
 		PlayerIO io = Play.World();
 		io.AddItemToInventory(4, 7);
-		File.Delete(FM.appdatapath + "/Worlds/Welt/Inventory.data");
-		Play.ChunkAt(Play.Top(-2, 0)).SetBrick(12, Play.Top(-2, 0) + Vector3.up);
+		File.Delete(WorldFile("Inventory.data"));
+		Vector3 ground = Play.Top(-2, 0);
+		Play.ChunkAt(ground).SetBrick(12, ground + Vector3.up);
 		Play.Key(KeyCode.Escape);
 		Assert.False(Object.FindObjectsOfType<ParticleSystem>().Single().isPlaying);
 		Host.Click("Quit game");
 		Assert.True(Host.quit);
 		// The first line holds item 4 with amount 7, so the inventory was written when quitting.
-		Assert.Equal("4|7|0", File.ReadAllLines(FM.appdatapath + "/Worlds/Welt/Inventory.data")[0]);
+		Assert.Equal("4|7|0", File.ReadAllLines(WorldFile("Inventory.data"))[0]);
 	}
 
 	[Fact]
 	public void DayTurnsTheLightAndBirdsSingAsTheSettingsSay()
 	{
-		Play.NewFolder();
-		FM.SetOption("sound", "40");
-		FM.SetOption("shadow", "off");
-		Play.World(newFolder: false);
+		WorldWith("sound", "40", "shadow", "off");
 		Transform sun = GameObject.Find("Licht").transform;
 		Assert.Equal(LightShadows.None, sun.GetComponent<Light>().shadows);
 		Host.sounds.Clear();
-		float minutes = Clock.Stunden * 60 + Clock.Minuten;
+		float start = Minutes;
 		Host.Run(7);
 		// A sound option of 40 is expected to play at volume 0.4.
 		Assert.Contains("one shot Bird 1 at volume 0.4 (AmbientSound)", Host.sounds);
 		// Seven seconds of run time should advance the clock by about seven minutes, within 0.1.
-		Assert.InRange(Clock.Stunden * 60 + Clock.Minuten - minutes, 6.9f, 7.1f);
+		Assert.InRange(Minutes - start, 6.9f, 7.1f);
 		Clock.Stunden = 11;
 		// One more frame rolls 11:59.99 over to hour 12, where the sun points straight down.
 		Clock.Minuten = 59.99f;
@@ -96,9 +120,7 @@
 	[Fact]
 	public void TheMouseTurnsTheViewByTheSavedSensitivity()
 	{
-		Play.NewFolder();
-		FM.SetOption("mouse_sensitivity", "6");
-		Play.World(newFolder: false);
+		WorldWith("mouse_sensitivity", "6");
 		float yaw = Play.Player.transform.eulerAngles.y;
 		Host.Look(45, 0);
 		Host.Frame();
@@ -111,10 +133,7 @@
 	{
 		PlayerIO io = Play.World();
 		GameObject bunny = GameObject.Find("Hase");
-		bunny.transform.position = Play.Top(-2, 0) + new Vector3(0, 0.8f, 0);
-		Host.Frame();
-		Play.Aim(bunny.transform.position);
-		Play.Key(KeyCode.Mouse0);
+		Hit(bunny, Play.Top(-2, 0) + new Vector3(0, 0.8f, 0));
 		Assert.Equal(4, bunny.GetComponent<Entity>().Leben);
 		Vector3 hit = bunny.transform.position;
 		float highest = hit.y;
@@ -123,10 +142,7 @@
 		Assert.True(highest > hit.y + 0.2f && Vector3.Distance(hit, bunny.transform.position) > 1);
 
 		io.AddItemToInventory(258, 1);
-		bunny.transform.position = hit;
-		Host.Frame();
-		Play.Aim(bunny.transform.position);
-		Play.Key(KeyCode.Mouse0);
+		Hit(bunny, hit);
 		Assert.Null(GameObject.Find("Hase"));
 		Assert.Equal(259, Object.FindObjectsOfType<DroppedItem>().Single().ItemInfo.ItemId);
 	}
